A module explorer whose description has not been filled in gets a title that identifies nothing, and one without a name gets a message text with empty quotes. The entity often still holds another text that would tell the user which explorer is meant. Titles and messages should use the next best of description, name and command ID. Explorers that have the preferred text, and explicitly set titles or messages, must read as they do today.

When no explicit title is set, ap_Title ends by appending ModuleExplorerDescription to the StringBuilder and returning the result. ap_MessageField does the equivalent with ModuleExplorerName, which it puts between quotes after the {ModuleName} placeholder. Each getter relies on exactly one property to identify the explorer. If that property is null, Append adds nothing and the string concatenation treats it as empty, so no exception occurs, but the text no longer says which explorer it is about. This probably happens most while a new explorer is being entered, because the fields are filled in one after another.

The entity has three texts that can identify it: ModuleExplorerDescription, ModuleExplorerName and ModuleExplorerCommandID. I want each getter to keep its preferred text and move on only when that text is blank. The title tries description, name, then command ID, and the message tries name, description, then command ID. The command ID comes last in both because it is the kind of explorer rather than a text chosen for this one, so it identifies the least. A small private helper that takes the candidates in order keeps both getters short and leaves the order readable at each call. Assigning a default description or name to the entity instead would be wrong, since it would change data that may later be saved, whereas only the displayed text needs help.

Take an explorer with a null description, the name "Orders" and the command ID "SEARCH". Today nothing is appended to the title, and with the new lines "Orders" is appended. If the name is null too, the title receives "SEARCH". For the message, a null name with the description "Open orders" gives {ModuleName} "" today and {ModuleName} "Open orders" afterwards. With the name "Orders" present, the message is {ModuleName} "Orders" both before and after.

I treat a text of only spaces as blank, because it identifies an explorer no better than null does. If all candidates are blank, the helper returns the first one unchanged, so the result is exactly what it is now, including null or spaces. A text that is used is not trimmed either, which keeps existing titles and messages identical. The checks on base.ap_Title and base.ap_MessageField stay in front, so an explicitly set text still wins. The helper is private and static, so it adds nothing to the public surface of the entity and reads no state of its own.

Tests should pin down the order for both getters: preferred text present, only the second present, only the command ID present, and none present. One case should use a description of only spaces together with a filled name, and one should set ap_Title and ap_MessageField explicitly and expect those values back. Whether a bound title refreshes when the name or command ID changes depends on the base class and still has to be checked; this change adds no notification.

@@ -755,7 +755,10 @@
 							break;
 					}
 
-					StringBuilder.Append(ModuleExplorerDescription);
+					//Without a description the name or the command ID still tells which explorer is shown.
+					StringBuilder.Append(am_GetFirstFilledText(ModuleExplorerDescription,
+					                                           ModuleExplorerName,
+					                                           ModuleExplorerCommandID));
 					return StringBuilder.ToString();
 				}
 				else
@@ -767,6 +770,25 @@
 			}
 		}
 
+		///<summary>
+		///This method returns the first of the given texts that is not blank.
+		///If all of them are blank, the first text is returned unchanged.
+		///</summary>
+		private static String am_GetFirstFilledText(params String[] texts)
+		{
+			foreach (String text in texts)
+			{
+				if (!String.IsNullOrWhiteSpace(text))
+					return text;
+			}
+
+			return texts[0];
+		}
+
+		///<summary>
+		///This property contains the text that identifies the module explorer in messages.
+		///It uses the name, or else the description, or else the command ID, unless a text was set explicitly.
+		///</summary>
 		public override String ap_MessageField
 		{
 
@@ -774,7 +796,10 @@
 			{
 				if (String.IsNullOrEmpty(base.ap_MessageField))
 				{
-					return "{ModuleName} \"" + ModuleExplorerName + "\"";
+					String explorerText = am_GetFirstFilledText(ModuleExplorerName,
+					                                            ModuleExplorerDescription,
+					                                            ModuleExplorerCommandID);
+					return "{ModuleName} \"" + explorerText + "\"";
 				}
 				else
 					return base.ap_MessageField;
